Crouching and vent crawling currently leave no trace in the console. When the player is stuck crouched or stands up inside a vent, nothing shows which trigger changed the vent state or why the collider shape switched. If the Movement component is missing, noMove is silently ignored. Developers need one message whenever the shape or vent state actually changes, and a single warning when Movement is absent.

Today the state that decides the player's shape comes from three places. The first is `inVent`, set or cleared in `OnTriggerEnter` by tags. The second is the Crouch button. The third is `noMove` on the Movement script found through `GameObject.Find("First Person Horror")`. `Update` rewrites the height and centre of both the capsule and the controller every frame, and nothing is logged anywhere. The awkward case is the vent: `inVent` is latched on trigger entry and only a StandUp or StandUp2 trigger clears it. A misplaced or mistagged trigger therefore leaves the player crouched with nothing to explain it. When `script` is null, `Update` quietly falls into the second chain of branches, which never looks at `noMove`, so a cutscene freeze would not force the player to stand. That is also invisible.

I don't want to log inside each branch of `Update`. There are nine near-identical blocks, and one of them runs every frame, so logging there would either spam the console or need nine copies of the same bookkeeping. Instead I check once at the end of `Update`, after whichever branch ran. I take `controller.height < 2f` as "crouched" and compare it with a remembered `wasCrouched`, logging only when it flips. The message carries the resulting height and the three inputs: the Crouch button, `inVent`, and `noMove` (false when there is no script). That answers "why" without tracing branches. The missing-Movement case gets a one-shot `Debug.LogWarning` guarded by a private flag, so it shows once rather than sixty times a second. In `OnTriggerEnter` I capture `inVent` before the tag checks and log only when the value actually changed. The message names the entered object and its tag, and re-entering a Vent trigger while already in a vent stays quiet.

The new fields are private, so the inspector and any serialized scene data keep the same public surface. The public fields are still `controller` and `inVent`, and the setup code that does `Add<Crouch>(player)` is unaffected. No branch, height, centre or trigger rule changes. The existing behaviour when "First Person Horror" does not exist stays as it is, because the lookup happens before my code runs. `wasCrouched` starts false, which matches `Start` leaving the controller at height 2, so the first standing frame logs nothing. Every message passes `this` as context so clicking it selects the player.

Take holding Crouch while Movement is present and `noMove` is false. Right now the height becomes 1.4 with no output. With the change, that first frame logs "Crouch: crouched shape applied (height 1.4, Crouch button True, inVent False, noMove False)", and later frames log nothing until release, which logs the standing shape at height 2. Walking into a Vent-tagged trigger named VentEntry logs "Crouch: inVent False -> True on entering VentEntry (tag Vent)". Entering a second Vent trigger logs nothing.

A test should pin down three things: exactly one log per standing/crouched transition, no log when a trigger leaves `inVent` unchanged, and a single warning across many frames when Movement is missing.

@@ -27,10 +27,14 @@
 	}
 	public new virtual void OnTriggerEnter(Collider other)
 	{
+		bool wasInVent = inVent;
 		if (other.gameObject.tag == "Vent" )
 			inVent = true;
 		else if (other.gameObject.tag == "StandUp" || other.gameObject.tag == "StandUp2")
 			inVent = false;
+		// Only report real transitions, so re-entering a Vent trigger while already in a vent stays quiet.
+		if (inVent != wasInVent)
+			Debug.Log("Crouch: inVent " + wasInVent + " -> " + inVent + " on entering " + other.gameObject.name + " (tag " + other.gameObject.tag + ")", this);
 	}
 	public new virtual void Update()
 	{
@@ -104,7 +108,21 @@
 			controller.height = 2f;
 			controller.center = new Vector3((float) 0f, (float) 0f, (float) 0f);
 		}
+		// Without Movement the fallback branches above ignore noMove; say so once rather than every frame.
+		if (script == null && !warnedNoMovement) {
+			Debug.LogWarning("Crouch: no Movement component on \"First Person Horror\"; noMove is ignored and only the Crouch button and inVent decide the shape.", this);
+			warnedNoMovement = true;
+		}
+		// Log only when the applied shape flips between standing and crouched, with the inputs that chose it.
+		bool crouched = controller.height < 2f;
+		if (crouched != wasCrouched) {
+			Debug.Log("Crouch: " + (crouched ? "crouched" : "standing") + " shape applied (height " + controller.height + ", Crouch button " + Input.GetButton("Crouch") + ", inVent " + inVent + ", noMove " + (script != null && script.noMove) + ")", this);
+			wasCrouched = crouched;
+		}
 	}
+	// Start leaves the controller standing, so the first standing frame is not reported.
+	private bool wasCrouched;
+	private bool warnedNoMovement;
 	public new virtual void Main()
 	{
 		controller = (CharacterController) GetComponent(typeof(CharacterController));
